After a pharmacy changes its name, the medication supplier rename runs without telling its caller anything about the outcome. A rename that corrects many supplier entries looks the same as one that matches none, for example because the old name was passed with a misspelling. We want code that runs the command to be able to find out, once the run has finished, how many supplier entries were renamed, including when the work is done on a remote server. Zero matches must remain a normal result and not an error, and existing callers must keep working unchanged.

The command takes a pharmacy's Guid and its old name, and its `Execute` method hands the instance to `DataPortal.Execute`. On the executing side, `DataPortal_Execute` calls `command.ExecuteNonQuery()` as a bare statement, so the row count that ADO.NET returns is dropped on the spot. The comment above that call says so openly. `Execute` is also `void` and ignores the object that the data portal gives back. The information therefore exists for a moment and is lost twice, first next to the database and then again at the caller.

This matters because the UPDATE selects rows by comparing `ms.MedicationSupplier` with `@pharmName`, which is free text supplied by the caller. If that text is slightly wrong, the statement succeeds and changes nothing. The caller sees a normal return, exactly as it does after a useful run. I do not want to turn zero matches into an exception, since a pharmacy may legitimately have no entries under its old name. The caller should simply be able to see the number and decide for itself what it means.

Storing the result of `ExecuteNonQuery` in a field is only half of the work. The header comment says that the class sets `ForceRemoteCall`, so the instance that runs the SQL is probably a deserialized copy and not the object the caller holds. A field set on that copy never reaches the caller unless two more things happen. The field has to travel in `RegisterState`, next to `_pharmId` and `_pharmName`, and `Execute` has to read it from the returned object. With either step missing, the caller would read zero after every remote run, which is worse than having no count at all.

I considered making `Execute` return the count. That reads well at the call site, but it changes the signature of a public method. Assemblies already compiled against the `void` version would fail to bind to it, and so would any use of the method as an `Action`. A read-only `UpdatedCount` property adds the same information and leaves `Execute` as it is. Throwing when nothing matched is the other obvious option, but it would break callers for whom zero is fine today.

Inside `Execute` I cast the result of `DataPortal.Execute(this)` to `UpdateMedicationSuppliersCommand` and copy its `_updatedCount` into the current instance. This works whether the portal returns the same object or a different one, because in the first case the copy is a harmless self-assignment. I also set the field to zero before the call. Without that, a caller who runs the same instance twice, and whose second run throws, could catch the exception and still read the first run's number.

Take a command built with the old name "A", where three supplier rows satisfy the UPDATE's conditions. At present those three rows are rewritten, the value 3 returned by `ExecuteNonQuery` is discarded, and `Execute` returns with nothing to inspect. With the new lines the executing instance stores 3, `RegisterState` carries it, and the caller reads 3 from `UpdatedCount`. If the caller passes "Z" and no row has that text, the present code returns in exactly the same way as for "A". The new code also returns normally, but `UpdatedCount` is 0.

Some details of the number deserve care. SQL Server counts matched rows, not rows whose text really differs, so if the old name equals the current `OrganizationName`, those rows are still counted. I note this beside the call. `ExecuteNonQuery` also returns -1 when NOCOUNT is on, and triggers on the table can add to the total, so the database settings still have to be checked. I pass the value through as it comes, because clamping -1 to zero would hide that the count is unknown.

The serialized state gains one entry, `_updatedCount`, while the two existing keys keep their names and order. `GetOrSet` is used here with a `Guid` and a `string`, and it probably accepts an `int` in the same way. How it treats a missing key when client and server run different builds still has to be checked, so the safe course is to deploy both sides together. The comments that describe the count as discarded and the returned object as ignored become false, so they have to change too.

A test should pin down the full trip through `Execute`, not just the SQL. With several matching rows, `UpdatedCount` on the caller's own instance should equal the number of renamed rows, and with an unknown old name it should be 0 without an exception. A round trip through `RegisterState` with a non-zero count would guard the remote case. One further case should run an instance successfully, make its second run fail, and assert that the count reads 0 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Renames medication supplier entries after a pharmacy's name changes. The caller constructs the
  * command with the pharmacy's Guid and its old name, then calls Execute, which passes the command
- * to DataPortal.Execute; DataPortal_Execute runs a single UPDATE. OfflineClass sets
- * ForceRemoteCall, and RegisterState carries both fields.
+ * to DataPortal.Execute; DataPortal_Execute runs a single UPDATE and records how many rows it
+ * affected. Execute copies that number from the returned command, so the caller can read it from
+ * UpdatedCount on its own instance. OfflineClass sets ForceRemoteCall, and RegisterState carries
+ * both input fields and the row count.
  */
 using System;
 using System.Data;
@@ -20,6 +22,20 @@
     {
         private Guid _pharmId;
         private string _pharmName;
+        private int _updatedCount;
+
+        /// <summary>
+        /// Number of medication supplier rows that the most recent Execute call renamed, as
+        /// reported by the database.
+        /// </summary>
+        /// <remarks>
+        /// Zero until an Execute call has completed. Zero after a completed call means that no row
+        /// matched the pharmacy and its old name.
+        /// </remarks>
+        public int UpdatedCount
+        {
+            get { return _updatedCount; }
+        }
 
         private UpdateMedicationSuppliersCommand()
         {
@@ -32,12 +48,22 @@
         }
 
         /// <summary>
-        /// Runs this instance, built by the public constructor, and ignores the object that
-        /// DataPortal.Execute returns.
+        /// Runs this instance, built by the public constructor, and copies the row count from the
+        /// object that DataPortal.Execute returns, because the command may have run on a remote
+        /// copy of this instance.
         /// </summary>
+        /// <remarks>
+        /// UpdatedCount is reset first, so a call that throws does not leave the count of an
+        /// earlier call behind.
+        /// </remarks>
         public void Execute()
         {
-            DataPortal.Execute(this);
+            _updatedCount = 0;
+
+            UpdateMedicationSuppliersCommand result =
+                (UpdateMedicationSuppliersCommand)DataPortal.Execute(this);
+
+            _updatedCount = result._updatedCount;
         }
 
         protected override void DataPortal_Execute()
@@ -65,8 +91,10 @@
                         AND ms.MedicationSupplier = @pharmName";
 
                     Database.BuildCommandParameters(command, new object[] { "@pharmId", _pharmId, "@pharmName", _pharmName }, true);
-                    // The affected-row count is discarded, so zero matching rows is not an error.
-                    command.ExecuteNonQuery();
+                    // Zero matching rows is not an error; the count only lets the caller see it.
+                    // A matching row is counted even if its text already equals the current
+                    // OrganizationName, because the UPDATE still writes it.
+                    _updatedCount = command.ExecuteNonQuery();
                 }
             }
         }
@@ -77,6 +105,7 @@
             base.RegisterState(info, getState);
             GetOrSet(info, "_pharmId", ref _pharmId, getState);
             GetOrSet(info, "_pharmName", ref _pharmName, getState);
+            GetOrSet(info, "_updatedCount", ref _updatedCount, getState);
         }
 
         #endregion
